When the Android entry renderer cannot apply a font, a font size or the disabled text colour, it silently keeps whatever the control already had. A mistyped font asset path, a size of zero or less, or a theme with no DisabledText value all look like a styling quirk, and nothing in the device log explains them. Each of these cases should leave a warning that identifies the entry and the setting, and for a font also the cause. What the entry looks like must not change, and text typed by the user must never reach the log.

Three setters in this renderer can decline to do their work, and none of them says so. SetFontSize only calls SetTextSize when FontSize is above zero. SetFontFamily wraps Typeface.CreateFromAsset in a try whose bare catch has an empty body, and it also skips the assignment when the returned typeface is null. SetTextColor, for an entry that is not enabled, writes the DisabledText colour only when the theme string is non-empty. In every one of these cases the native control keeps its earlier appearance and execution carries on.

Keeping the earlier appearance is a sensible fallback, since a wrong font should not take a form down. The trouble is that the evidence goes with it. The catch discards the exception, which is the one object that knows whether the asset was missing or the file was unreadable. Someone looking at an entry in the wrong typeface has to attach a debugger to learn that the path was wrong. So I want to keep the fallbacks exactly as they are and make each one speak.

Rethrowing, or letting the font exception escape, would be louder, but it would turn a cosmetic fault into a crash, and the summary on SetFontFamily states that the current typeface stays. Writing to the Android log at warning level fits better: the setting was asked for and not honoured, yet the control still works. Android.Util is the namespace ComplexUnitType comes from, so no new dependency is needed. I spell out Android.Util.Log at the single place it is called, so that it cannot clash with some other Log type that an imported namespace may hold.

A warning is only useful if it leads to the right field, and a screen often holds several entries. The element carries an AccessibilityID, so one small helper, LogNotApplied, puts that in front of the reason, or the words "no AccessibilityID" when it is null or empty. Having the helper also keeps the tag and the message shape the same across the setters. It deliberately leaves out the entry's Text, because an entry can hold a password or an email address, and I say so in its summary so that nobody adds it later for convenience.

Take an entry with AccessibilityID "loginEmail" and FontFamily "Fonts/Missing.ttf", where no such asset exists. Today CreateFromAsset throws, the catch swallows it, and the log shows nothing from this class. With the change the typeface still stays as it was, and the log gets "Entry (loginEmail): font 'Fonts/Missing.ttf' could not be applied, the current typeface stays:" followed by the exception's type name and message. Likewise a FontSize of -1 on an entry without an ID skips SetTextSize both before and after, but now yields "Entry (no AccessibilityID): font size -1 is not above zero, the current size stays".

Some cases must stay quiet. An empty FontFamily means no custom font was requested, so it is not a failure and gets no warning. A font that loads, a positive size and a non-empty DisabledText take the same path as before and log nothing. The null typeface gets its own wording, because there is no exception to quote there. Changing the bare catch to catch (Exception ex) should still cover what the binding throws, since Java exceptions surface as subclasses of System.Exception.

The messages can repeat if a setter runs again for the same entry, for instance when the font family changes to another bad path. I accept that, because each line then describes a separate attempt, and remembering what was already reported would add state for little gain. The summaries that describe the fallbacks need to mention the warning, above all the one saying that load failures are swallowed, which would otherwise be misleading.

The renderer's public type and constructor stay as they are, which matters because an existing test asserts that Platform.GetRenderer hands back a talrarelEntryRenderer for each entry in a layout. New tests should pin that a missing font asset leaves the typeface alone and produces one warning with the path and the ID, that a size of 0 warns while 16 does not, and that an empty DisabledText warns only for a disabled entry. One more should check that the entry's text appears in none of those messages.

@@ -30,6 +30,11 @@
         /// Kept so font files can be read from the app's assets.
         /// </summary>
         readonly Context context;
+        /// <summary>
+        /// Tag of every line this renderer writes to the device log.
+        /// </summary>
+        const string LogTag = "talrarelEntryRenderer";
+
         public talrarelEntryRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -114,7 +119,7 @@
         }
         /// <summary>
         /// The size is in device-independent pixels, so 16 means 16 dp whatever the user's font
-        /// scale; a size of zero or less keeps the current size.
+        /// scale; a size of zero or less keeps the current size and logs a warning.
         /// </summary>
         void SetFontSize(talrarelBaseEntry element)
         {
@@ -122,9 +127,14 @@
             {
                 Control.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
             }
+            else
+            {
+                LogNotApplied(element, $"font size {element.FontSize} is not above zero, the current size stays");
+            }
         }
         /// <summary>
-        /// FontFamily is an asset path. Load failures are swallowed and the current typeface stays.
+        /// FontFamily is an asset path. On a load failure the current typeface stays and a warning
+        /// with the path and the cause is logged. An empty path is not a failure.
         /// </summary>
         void SetFontFamily(talrarelBaseEntry element)
         {
@@ -139,16 +149,20 @@
                     {
                         Control.Typeface = tf;
                     }
+                    else
+                    {
+                        LogNotApplied(element, $"font '{font}' gave no typeface, the current typeface stays");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    LogNotApplied(element, $"font '{font}' could not be applied, the current typeface stays: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
         /// <summary>
         /// Disabled entries take the theme's DisabledText colour, and an empty theme value leaves
-        /// the colour unchanged.
+        /// the colour unchanged and logs a warning.
         /// </summary>
         void SetTextColor(talrarelBaseEntry element)
         {
@@ -162,7 +176,21 @@
                 {
                     Control.SetTextColor(Theme.talrarelStyle.Variables.Colors.DisabledText.GetColor().ToAndroid());
                 }
+                else
+                {
+                    LogNotApplied(element, "the theme has no DisabledText colour, the current text colour stays");
+                }
             }
+        }
+        /// <summary>
+        /// Warns that a setting was not applied, naming the entry by its AccessibilityID. The text
+        /// typed into the entry must never be part of the message.
+        /// </summary>
+        void LogNotApplied(talrarelBaseEntry element, string reason)
+        {
+            var id = string.IsNullOrEmpty(element.AccessibilityID) ? "no AccessibilityID" : element.AccessibilityID;
+
+            Android.Util.Log.Warn(LogTag, $"Entry ({id}): {reason}");
         }
     }
 }
